AI cars in the pit lane are never held to a pit-lane speed. Their torque drops to a third, but they can still carry race speed or build it up along the lane. Race designers should be able to give AI cars an optional pit-lane speed limit that makes them slow down to it and stay at or below it. With no limit configured, cars should behave exactly as they do today.

Today, whenever en_pitlane is true, FixedUpdate computes empuje as engine_torque / 3f * input_motor and applies it equally to all four wheels. The pit-lane branch never looks at velocidad_rigidbody, so nothing caps speed there. A car that enters the lane at race pace keeps full positive throttle except where waypoint or collision braking makes it negative, and otherwise only slows through the speed-proportional drag. Pit lanes normally have a speed limit, and there is no way to configure one for these cars.

I want an optional public float, velocidad_maxima_pitlane, next to the en_pitlane flag so it can be set on the prefab or in the inspector. It is measured in the same units as velocidad_rigidbody. Inside the pit-lane branch, after the normal empuje is computed, the car checks whether a limit is set, whether it is moving faster than the limit, and whether empuje is positive. If all three hold, the torque becomes engine_torque / 3f * input_frenada. I reuse input_frenada, the -0.5 throttle that NavigateTowardsWaypoint already uses near waypoints, because negative motor torque is how this class brakes everywhere. That keeps the limiter consistent with existing behaviour and avoids introducing brakeTorque handling. I considered only cutting throttle to zero, but drag alone can take a long time to bring a car down from race speed at the pit entry.

The limiter only replaces positive torque. Reverse torque from DesatascarVehiculo, the braking torque NavigateTowardsWaypoint already chose, and the zero torque before GestionarSalida allows the start all pass through untouched. A limit of zero or less turns the check off. A new public float serializes as 0, so existing prefabs and scenes keep today's behaviour unless someone sets a value. The pit-lane test that compares the front wheel's motorTorque to GetEngineTorque() / 3 still holds, because it leaves the limit unset. Once parada_pitlane_efectuada is true, en_pitlane is cleared every step, so the limit does not apply after the stop; that follows from the existing flag handling. The check uses the velocity magnitude, not forward speed, but positive torque while moving fast backwards is not a case the AI produces in the lane.

Example with engine_torque 250, input_motor 1 and velocidad_maxima_pitlane 20. At speed 30, each wheel gets about 83.33 today and about -41.67 with the limit. At speed 15, both give 83.33. With engine_torque 300 and speed above the limit, the braking torque is -50 per wheel. If input_motor is already -0.5 from waypoint braking, empuje is negative and stays unchanged.

A test should put the car in the pit lane with a limit set and a velocity above it, then assert that the front wheel's motorTorque equals GetEngineTorque() / 3 * -0.5. It should also check a velocity below the limit and a limit of zero, where the torque must stay at GetEngineTorque() / 3.

@@ -105,6 +105,13 @@
 
 	private bool en_pitlane;
 
+	/// <summary>
+	/// Optional speed limit in the pit lane, in the same units as velocidad_rigidbody. While
+	/// en_pitlane is set and the car is faster than this, forward torque is replaced by braking
+	/// torque. Zero or less turns the limit off.
+	/// </summary>
+	public float velocidad_maxima_pitlane;
+
 	private bool parada_pitlane_efectuada;
 
 	private RaycastHit hit;
@@ -253,6 +260,12 @@
 			// In the pit lane torque ignores the gear: engine_torque 300 at full throttle gives
 			// 100 per wheel.
 			empuje = engine_torque / 3f * input_motor;
+			// With a pit-lane speed limit set, forward torque above the limit becomes braking
+			// torque: engine_torque 300 gives -50 per wheel. Reverse or zero torque is kept.
+			if (velocidad_maxima_pitlane > 0f && velocidad_rigidbody > velocidad_maxima_pitlane && empuje > 0f)
+			{
+				empuje = engine_torque / 3f * input_frenada;
+			}
 			rueda_delantera_izquierda.motorTorque = empuje;
 			rueda_delantera_derecha.motorTorque = empuje;
 			rueda_trasera_izquierda.motorTorque = empuje;
